When the settlements report is grouped by contractor, rows with no contractor name get no usable sort key, so their account, document and date order is lost. They should form one group of their own, ordered inside like every other group. Their place in the report may change.

When sortg is 2, the method puts rpad( nazkon ,30,'0') in front of the sort key and joins it to the rest with ||. The template reaches the contractor only through left joins (k_p, kon and per), so a settlement without a matching contractor can make the nazkon expression null, unless the expression read from firma already guards against that. In PostgreSQL, rpad of null is null, and || with a null operand is null. The whole sort column is then lost for that row, although its account, w_par and dates are known. The query orders by sort alone, so such rows have no defined order among themselves, and the key prefixes that TKumul probably measures for subtotals are missing.

Take a row with sortf 1, f_konto 201-1, due date 2024-03-15, w_par FV/7 and payment date 2024-04-02. If the contractor is null, the present key is null. With the expression wrapped in coalesce to an empty text, rpad yields thirty zeros, and 201-12024-03-15FV/72024-04-02 follows them. A contractor named ABC gives ABC and twenty-seven zeros in both cases, so named rows keep their keys.

I apply the guard only where the sort key is built. Changing nazkon itself right after it is read would also turn the naz_kon column from null into an empty string, and would reach any other use of that member. The width stays at 30, so the Tabl arguments 76, 46, 30 and 0 still fit. I put the expression in parentheses before the cast to text, because it is spliced in as free SQL and a bare cast would bind only to its last operand.

One visible effect is that these rows move. Null keys sort last by default in ascending order, while a key starting with zeros normally sorts ahead of names that start with letters. A contractor whose name is an empty string already gets thirty zeros, so it shares the group. A test should pin down two rows without a contractor on different accounts, and check that both have a key, stand together and follow account order. A null f_konto or w_par would still empty the key, and whether that can happen has to be checked separately.

@@ -28,7 +28,8 @@
 
          // The first column read here is spliced into the query as SQL text, not bound as a
          // parameter. It becomes the naz_kon column and, when sortg is 2, the start of the sort
-         // key.
+         // key. It can give null for a settlement without a contractor: the naz_kon column keeps
+         // that null, while the sort key below replaces it with an empty text.
          SqlSetCommand ( " select nazwa_kontr_roz from firma limit 1 " ) ;
          SqlOpenQuery () ; NAZKON=ReadSelect ( 0 ) ;
          nazkon=NAZKON[ 0 ] ;
@@ -56,8 +57,15 @@
          // Padding the contractor expression to 30 characters with '0' keeps fixed-width groups
          // ahead of the rest of the key. The two Tabl argument sets change together with this
          // grouping choice.
+         // A null contractor would make the whole concatenated key null, and the row would lose
+         // its account, document and date order. The empty text is padded to 30 zeros instead, so
+         // rows without a contractor form one group with the same key width.
          if ( ToString ( sortg ) =="2")
-           { sortuj=" rpad( "  +nazkon + " ,30,'0' )||"   +sortuj  ;   TKumul=Tabl ( 76,46,30,0 ) ;}
+           {
+            string nazkon_sort="coalesce( ( " + nazkon + " )::text,'' )" ;
+            sortuj=" rpad( "  +nazkon_sort + " ,30,'0' )||"   +sortuj  ;
+            TKumul=Tabl ( 76,46,30,0 ) ;
+           }
          else
            {                                               TKumul=Tabl ( 46,16,0 ) ; }
 
